When the player answers correctly, both effects leave the chosen item from the same spot at the same moment, so they look like one effect at first and their launch sound plays twice at once. The effects should set off one after the other, each with its own sound, so the player can follow each to its point. The round should still advance once, when the last effect lands.

Today the loop in OnAnswerRight places every effect at item.transform.position and calls SetMove for each in the same pass. SetMove immediately plays the sound through PlayMagicCircleItemEffectSound, switches the effect off and on, and starts a one-second DOMove. Nothing separates the launches, so the effects sit on top of each other when they leave and only drift apart as their targets differ. The sound is requested twice in one call, and both points light up together on arrival.

I want to give each effect a start delay of its loop index times a fixed interval of 0.3 seconds. On the first answer, effect 0 heads for point 0 and effect 1 for point 1. Under the present lines both launch at 0 seconds and land at about 1 second. With the delay, effect 0 still launches at about 0 and lands at about 1, while effect 1 launches at 0.3 and lands at about 1.3. On the next answer the indices are 2 and 3 and the timing is the same, because the delay depends on i and not on _currentIndex.

The delay belongs on the tween itself, with SetDelay. Awaiting inside the loop would make the handler asynchronous, and _currentIndex would then advance over time instead of before the method returns. The existing SetLink also covers the waiting period, so destroying the effect object kills a launch that has not happened yet. A delay alone is not enough, though: the second effect would show at the item and play its sound early. So SetMove should hide the effect straight away, and the sound and activation should move into OnStart, which DOTween fires once the delay is over. The position is still assigned before the tween is created, so the flight begins at the item.

The effect flagged isLast has the largest index and therefore the longest delay, so it now lands strictly after the others instead of in the same update. That suits the rule that only it advances the round and invokes the callback. The cost is that the base handler runs about 0.3 seconds later per answer. Also, OnStart runs from DOTween's update, so even the first sound may come up to a frame later than it does now. The effect transforms are reused between answers, so a second answer accepted during a flight would disturb it. That risk already exists for one second and grows to 1.3. The base class probably blocks input until its handler runs, but that still has to be checked.

A test should pin down that right after an answer both effects are inactive, that the second stays inactive until 0.3 seconds have passed, and that the launch sound is requested once per launch. It should also check that the points light in index order and that the base handler is called exactly once, after the second landing. The comment saying the effects share the same tween needs rewording, since their timing no longer matches.

@@ -36,6 +36,10 @@
         /// so round r uses points 2r and 2r+1.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// Seconds between the launches of two consecutive effects of the same answer.
+        /// </summary>
+        private const float EFFECT_LAUNCH_INTERVAL = 0.3f;
 
         protected override void InitData()
         {
@@ -83,13 +87,14 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
-            // Both effects share the same one-second tween, and only the one with isLast true
-            // advances the round and invokes the callback, so the base handler runs once per
-            // answer.
+            // Every effect flies for one second, but effect i first waits i launch intervals, so
+            // they leave the item one after another. The one with isLast true waits longest and
+            // lands last. Only it advances the round and invokes the callback, so the base handler
+            // runs once per answer.
             for (int i = 0; i < _itemEffectNum; i++)
             {
                 _itemEffectTrans[i].position = item.transform.position;
-                SetMove(_itemEffectTrans[i], _currentIndex,(i == (_itemEffectNum - 1)), () =>
+                SetMove(_itemEffectTrans[i], _currentIndex, i * EFFECT_LAUNCH_INTERVAL, (i == (_itemEffectNum - 1)), () =>
                 {
                     base.OnAnswerRight(item);
                 });
@@ -97,14 +102,18 @@
             }
         }
 
-        private void SetMove(Transform effect, int index, bool isLast, System.Action action)
+        private void SetMove(Transform effect, int index, float delay, bool isLast, System.Action action)
         {
-            PlayMagicCircleItemEffectSound(_magicType);
+            // The effect stays hidden at the item until its delay is over. OnStart then shows it
+            // and plays its launch sound.
             effect.gameObject.SetActive(false);
-            effect.gameObject.SetActive(true);
             // Each effect flies to its point converted through the scene camera, and that point
             // lights up on arrival.
-            effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), 1).SetLink(effect.gameObject).OnComplete(() =>
+            effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), 1).SetDelay(delay).SetLink(effect.gameObject).OnStart(() =>
+            {
+                PlayMagicCircleItemEffectSound(_magicType);
+                effect.gameObject.SetActive(true);
+            }).OnComplete(() =>
             {
                 _magicCircle.PlayPoint(index);
                 if (isLast)
